The can-line test ends by waiting until the can is destroyed, but it never checks what destroyed it. A can that times out on its own lifetime, or disappears anywhere along the way, passes just like one that reaches the crusher. The test should prove the can travels right from the arm and is ended at the crusher. Otherwise a broken crusher or a broken hand-off goes unnoticed.

The final step of the test calls PutItDown, checks that the can is back under CanGrave with the right and standUp flags set, and then runs frames until `can == null`. Unity's overloaded equality makes any destroyed can compare equal to null, so this wait says only that the can is gone. It says nothing about why or where. The can also carries a lifetime (the test itself asserts `timeToCan` is 0.5), and CannedSelfDestruction probably destroys the can once that runs out. If the crusher's trigger stopped working, or the can were put down heading nowhere, the can could still vanish within the three seconds and the test would stay green. The test's name and comment promise that "the crusher ends it", and nothing enforces that.

I want the wait to leave a trace of where the can was last seen alive. The predicate passed to TestScene.RunUntil is an ordinary lambda, so it can record `can.transform.position` on every call while the can exists and return true once it does not. After the wait, that last position should lie within a unit of the crusher, and to its left, because the can approaches from the arm's side. One alternative is to count frames or time the destruction, but that couples the test to the lifetime value and the frame rate. Position is what actually distinguishes "crushed" from "expired". For the crusher's position I look the object up by name next to the arm lookup, rather than repeating its coordinates, so the test follows the scene setup if the crusher is ever moved.

The position check only means something if the can starts clear of the crusher. So I also assert that, right after PutItDown, the can is more than a unit from it. Otherwise a can dropped on top of the crusher would satisfy the closeness check without moving at all. I also keep the starting x and require the last seen x to be larger, which pins down that the can actually moved right rather than merely ending up near the crusher. Because a destroyed can compares equal to null, the lambda checks `can == null` before touching its transform, so it never reads a destroyed object. If RunUntil evaluates the predicate before the first frame, the first recorded position is just the put-down position, which is harmless.

As an example, suppose the can is put down beside the arm, three units left of the crusher, and is destroyed after travelling one unit. Today the test passes. With the new checks, the last seen distance is about 2, above the limit of 1, so it fails. If instead the can rides into the crusher and is destroyed once its face touches the crusher's, its center is probably around 0.75 from the crusher's, and the new checks pass.

The existing assertions all stay as they are: the parent names, the flags, the fixed z while held, and the final `Host.LastException` check. The comment on the wait is extended to explain the recorded position.

@@ -64,6 +64,8 @@
 
         // The can reaches the arm, which stops it and lifts it to the right.
         GameObject arm = GameObject.Find("LaboratoryRobotArm");
+        // The crusher is looked up rather than restated, so the end check follows the scene setup.
+        Vector3 crusherPosition = GameObject.Find("CanCrusher").transform.position;
         Assert.True(TestScene.RunUntil(() => arm.GetComponent<Animator>().GetBool("RobotArmLiftRight"), 3f));
         Assert.False(arm.GetComponent<BoxCollider>().enabled);
         Host.Run(0.3f);
@@ -79,9 +81,23 @@
         arm.GetComponent<PickUpLine>().PutItDown();
         Assert.Equal("CanGrave", can.transform.parent.name);
         Assert.True(moving.right && moving.standUp);
+        // Put down beside the arm, the can starts well clear of the crusher, so reaching it takes travel.
+        Vector3 lastPosition = can.transform.position;
+        float startX = lastPosition.x;
+        Assert.True(Vector3.Distance(lastPosition, crusherPosition) > 1f);
         // Unity's overloaded equality makes a destroyed can compare equal to null, which ends the
-        // wait.
-        Assert.True(TestScene.RunUntil(() => can == null, 3f));
+        // wait. The last position seen while the can still lived shows where it ended: a can that
+        // ran out its own lifetime would vanish short of the crusher.
+        Assert.True(TestScene.RunUntil(() =>
+        {
+            if (can == null)
+                return true;
+            lastPosition = can.transform.position;
+            return false;
+        }, 3f));
+        Assert.True(lastPosition.x > startX);
+        Assert.True(lastPosition.x < crusherPosition.x);
+        Assert.True(Vector3.Distance(lastPosition, crusherPosition) < 1f);
         Assert.Null(Host.LastException);
     }
 }
